In `ScaleElementDef`, the scale mode and the data that belongs to it can drift apart. A definition constructed as linked to the sheet or to a view keeps and saves a user scale of 0. One switched to the same mode through a Set method keeps and saves 1.0, the documented value. Every constructor, setter and getter has to handle this by hand.

Make the mode and its data consistent however a definition is created, changed or loaded, so that linked definitions always hold and save 1.0. Public members, their results and the saved entry names must stay as they are.

The definition describes one choice out of three, but it stores that choice in three independent fields: `scaleOption`, `userScale` and `determinantViewMoniker`. Only some combinations make sense. An independent scale has no moniker, and a linked scale has no user scale of its own. Nothing in the class enforces those combinations, so each member that writes the fields has to know the rule and repeat it.

The members already disagree. `SetLinkedToSheet` and `SetLinkedToView` both set `userScale` to 1.0, and the comment on the field says it is 1 when the scale is linked to the sheet. The constructor that links to the sheet sets only `scaleOption`, and the one that takes a determinant view sets only `scaleOption` and the moniker. In both cases `userScale` keeps its default value of 0, which contradicts the comment.

The `UserScale` getter covers this up by returning 1.0 whenever the mode is not `Independent`, and its own comment mentions the leftover 0. `GetObjectData` does not go through the getter, however. It writes the raw field, so the 0 reaches the saved data. Two definitions in the same mode, with the same public values, can therefore be saved differently depending only on how they got there.

Take `new ScaleElementDef(parent, determinantView)` as the first example. Under the present code `UserScale` reads 1.0, but the entry saved under "userScale" is 0. If I instead construct the definition with a scale of 0.5 and then call `SetLinkedToView(determinantView)`, `UserScale` again reads 1.0 and the saved entry is 1.0. After the change, both routes read 1.0 and save 1.0.

The smallest fix would be to assign 1.0 in the two linking constructors. That removes today's mismatch but keeps its cause, because the rule would still be spread over the constructors, three Set methods and two getters, and any new way of setting the mode could forget it again. I prefer to make the bad combination impossible to store, so I put the mode and its data into one private nested class, `ScaleSource`, and let the definition hold a single reference to it.

The rule then lives in one place, the `ScaleSource` constructor. It keeps the user scale only when the option is `Independent` and otherwise stores 1.0. It keeps the moniker only when the option is `LinkedToView` and otherwise stores null. The getters on the definition can return what `ScaleSource` holds without checking the mode. I considered one subclass per mode, but three values and two conditions do not justify a hierarchy. A single class also keeps whatever option value it is given, just as the present field does.

I make `ScaleSource` immutable, with readonly fields, because of copying and `Backup`. The copy constructor can then take over the same reference, since no later Set call can alter an object that a copy also holds. `Backup` belongs to the base class and probably captures the definition's state for undo. Whether it clones the definition or copies its fields, an immutable object is safe to share between the two states.

The Set methods keep their early exits. `SetLinkedToSheet` still returns when the mode is already `LinkedToSheet`. `SetIndependent` still ignores an invalid scale and still compares with `ScaleHelper.EqualScales`, passing the new scale first as today. `SetLinkedToView` still ignores null and still asks the stored moniker whether it resolves to the given view. Only a real change reaches the new private method `ChangeScaleSource`, which calls `Backup` and then replaces the reference, so that order is also written only once.

One ordering detail shifts inside `SetLinkedToView`. Today `view.Moniker` is read after `Backup`, whereas now it is read while the new `ScaleSource` is being built, which is before `Backup`. For a view that returns its moniker normally, the outcome is the same. If that property ever threw, the definition would now be left without a needless backup, which is the better of the two outcomes.

Serialization needs the most care, because saved drawings depend on it. `GetObjectData` keeps writing the entries "scaleOption", "determinantViewMoniker", "userScale" and "overrideScaleFormat", in that order and from values of the same types. `ScaleSource` itself is never handed to the `SerializationInfo`, so it needs no `Serializable` attribute. The only difference in the output is that an unused user scale is now always 1.0, a value the Set methods already write today.

On loading, `SetObjectData` passes the three restored values through the same `ScaleSource` constructor. As a second example, take data saved with the option `LinkedToSheet` and a user scale of 0. Today the field becomes 0 again, and saving the definition writes 0 again. With the change, the loaded definition holds 1.0 and writes 1.0 the next time it is saved. An independent scale is restored exactly as stored, with no new validation, because this change should not start rejecting or altering data that is actually in use.

There is a gap between construction and restoring. `ScaleElementDef_v1` creates the object through the proxy constructor, and `SetObjectData` supplies the values afterwards. A reference field would be null during that time, and reading `ScaleOption` would fail where the present enum field simply gives its default value. I therefore initialise the field to the shared `ScaleSource.LinkedToSheet` instance. C# runs field initialisers before the base constructor, so even a read from a base constructor finds a usable object.

The calls in `ScaleElement` that build a definition from a parent alone, from a parent and a scale, or from a parent and a determinant view all keep working, because the constructor signatures stay the same. The exceptions for an invalid scale and for a null determinant view are still thrown before anything is stored. `overrideScaleFormat` stays a separate field, since a format can accompany any of the three modes and does not belong to the choice between them.

Tests should pin down the saved values as well as the getters, because the getters already look right today. For each linked mode, I would build one definition with the constructor and one with the Set method, and check that both write 1.0 under "userScale". A further test should load data with a linked option and a user scale of 0, and expect 1.0 when it is saved again. A round trip with an independent scale of 0.5 should preserve 0.5. Finally, a clone should keep its mode and scale when the source definition is switched to another mode.

@@ -1,10 +1,12 @@
 /*
  * Stores how a drawing view's scale is chosen, using one of three modes: linked to the sheet, an
  * independent user scale, or linked to another view's scale through a moniker. Each constructor
- * picks a mode. Each Set method picks a mode and resets the fields the other modes use. The
- * getters hide data from other modes by returning 1.0 or null when the mode doesn't match. Set
- * methods call Backup first and do nothing when the value is unchanged. All four fields are saved
- * through ISerializable and restored from ScaleElementDef_v1.
+ * picks a mode. The mode and its data live together in one immutable ScaleSource, which gives the
+ * data of the other modes a neutral value (1.0 or null), so constructors, Set methods and loaded
+ * data all follow the same rule. Set methods do nothing when the value is unchanged and otherwise
+ * call Backup before replacing the ScaleSource. The mode, its user scale, its moniker and the
+ * override format are saved as four separate values through ISerializable and restored from
+ * ScaleElementDef_v1.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,7 @@
         public ScaleElementDef(IDrawingViewDef parent)
             : base(parent)
         {
-            this.scaleOption = ViewScaleOptions.LinkedToSheet;
+            this.scaleSource = ScaleSource.LinkedToSheet;
         }
 
         /// <summary>
@@ -37,8 +39,7 @@
             {
                 throw CommandException.Create(ScaleHelper.GetInvalidScaleFormatErrorMessage<double>(scale));
             }
-            this.scaleOption = ViewScaleOptions.Independent;
-            this.userScale = scale;
+            this.scaleSource = ScaleSource.Independent(scale);
         }
         /// <summary>
         /// Only the view's moniker is stored, not the view itself; a null view throws
@@ -49,19 +50,17 @@
         {
             if (determinantView == null)
                 throw new ArgumentException(Resources.NullDeterminantViewException);
-            this.scaleOption = ViewScaleOptions.LinkedToView;
-            this.determinantViewMoniker = determinantView.Moniker;
-        }
-
-        /// <summary>
-        /// Copies all four fields, including the ones the current mode does not use.
+            this.scaleSource = ScaleSource.LinkedToView(determinantView);
+        }
+
+        /// <summary>
+        /// Shares the scale source with the other definition, which is safe because a ScaleSource
+        /// never changes after construction.
         /// </summary>
         protected ScaleElementDef(ScaleElementDef other)
             : base(other)
         {
-            this.scaleOption = other.scaleOption;
-            this.determinantViewMoniker = other.determinantViewMoniker;
-            this.userScale = other.userScale;
+            this.scaleSource = other.scaleSource;
             this.overrideScaleFormat = other.overrideScaleFormat;
         }
 
@@ -103,18 +102,21 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("scaleOption", scaleOption);
-            info.AddValue("determinantViewMoniker", determinantViewMoniker);
-            info.AddValue("userScale", userScale);
+            info.AddValue("scaleOption", scaleSource.Option);
+            info.AddValue("determinantViewMoniker", scaleSource.DeterminantViewMoniker);
+            info.AddValue("userScale", scaleSource.UserScale);
             info.AddValue("overrideScaleFormat", overrideScaleFormat);
             DeserializationProxy.SetType(info, typeof(ScaleElementDef_v1));
         }
 
         internal void SetObjectData(ScaleElementDef_v1 data)
         {
-            this.scaleOption = data.scaleOption;
-            this.determinantViewMoniker = data.determinantViewMoniker;
-            this.userScale = data.userScale;
+            // Saved data may hold a user scale of 0 for a linked mode. The ScaleSource constructor
+            // replaces such unused values with the neutral ones.
+            this.scaleSource = new ScaleSource(
+                data.scaleOption,
+                data.userScale,
+                data.determinantViewMoniker);
             this.overrideScaleFormat = data.overrideScaleFormat;
         }
         #endregion
@@ -124,50 +126,42 @@
         {
             get
             {
-                return scaleOption;
-            }
-        }
-        /// <summary>
-        /// Returns 1.0 whenever the mode is not Independent, whatever userScale holds. For example,
-        /// after the LinkedToView constructor the field is still 0, but this getter reads 1.0.
+                return scaleSource.Option;
+            }
+        }
+        /// <summary>
+        /// Returns 1.0 whenever the mode is not Independent. The value should not be used in the
+        /// other modes.
         /// </summary>
         public double UserScale
         {
             get
             {
-                if (scaleOption != ViewScaleOptions.Independent)
-                    return 1.0; //should not be used with this option.
-                else
-                    return userScale;
-            }
-        }
-
+                return scaleSource.UserScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns null whenever the mode is not LinkedToView.
+        /// </summary>
         public IMoniker<IDrawingView> DeterminantViewMoniker
         {
             get
             {
-                if (scaleOption != ViewScaleOptions.LinkedToView)
-                    return null;
-                else
-                    return this.determinantViewMoniker;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when already linked to the sheet; otherwise it clears the moniker and
-        /// resets userScale to 1.0 after Backup.
+                return scaleSource.DeterminantViewMoniker;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when already linked to the sheet; otherwise the previous user scale or
+        /// moniker is dropped after Backup.
         /// </summary>
         public void SetLinkedToSheet()
         {
             if (ScaleOption == ViewScaleOptions.LinkedToSheet)
                 return;
 
-            Backup();
-
-            scaleOption = ViewScaleOptions.LinkedToSheet;
-            determinantViewMoniker = null;
-            userScale = 1.0;
-
+            ChangeScaleSource(ScaleSource.LinkedToSheet);
         }
 
         /// <summary>
@@ -182,33 +176,37 @@
                 return;
             }
 
-            if ((ScaleOption == ViewScaleOptions.Independent) && (ScaleHelper.EqualScales(userScale, this.userScale)))
-            {
-                return;
-            }
-
+            if (scaleSource.IsIndependentAt(userScale))
+            {
+                return;
+            }
+
+            ChangeScaleSource(ScaleSource.Independent(userScale));
+        }
+
+        /// <summary>
+        /// A null view is ignored. Linking again to the view that already determines the scale
+        /// does nothing.
+        /// </summary>
+        public void SetLinkedToView(IDrawingView view)
+        {
+            if (view == null)
+                return;
+
+            if (scaleSource.IsLinkedTo(view))
+                return;
+
+            ChangeScaleSource(ScaleSource.LinkedToView(view));
+        }
+
+        /// <summary>
+        /// The only place where the scale of an existing definition changes. Callers check first
+        /// that the new source really differs, so that Backup is not called needlessly.
+        /// </summary>
+        private void ChangeScaleSource(ScaleSource newSource)
+        {
             Backup();
-            scaleOption = ViewScaleOptions.Independent;
-            this.userScale = userScale;
-            this.determinantViewMoniker = null;
-
-        }
-        public void SetLinkedToView(IDrawingView view)
-        {
-            if (view == null)
-                return;
-
-            // When already linked, this checks whether the stored moniker resolves to the given
-            // view, so linking again to the same view does nothing.
-            if (ScaleOption == ViewScaleOptions.LinkedToView
-                && this.determinantViewMoniker.ResolvesTo(view))
-                return;
-
-            Backup();
-
-            scaleOption = ViewScaleOptions.LinkedToView;
-            determinantViewMoniker = view.Moniker;
-            userScale = 1.0;
+            scaleSource = newSource;
         }
 
         public IScaleFormat OverrideScaleFormat
@@ -232,20 +230,86 @@
         }
         #endregion
 
+        #region Scale source
+        /// <summary>
+        /// A scale mode together with the data that belongs to it. Instances never change, so a
+        /// definition and its copies can share one.
+        /// </summary>
+        private sealed class ScaleSource
+        {
+            /// <summary>
+            /// The user scale held in every mode other than Independent.
+            /// </summary>
+            private const double NeutralUserScale = 1.0;
+
+            public static readonly ScaleSource LinkedToSheet =
+                new ScaleSource(ViewScaleOptions.LinkedToSheet, NeutralUserScale, null);
+
+            private readonly ViewScaleOptions option;
+            private readonly double userScale;
+            private readonly IMoniker<IDrawingView> determinantViewMoniker;
+
+            /// <summary>
+            /// Keeps only the data that the option uses; the rest gets its neutral value.
+            /// </summary>
+            public ScaleSource(ViewScaleOptions option, double userScale, IMoniker<IDrawingView> determinantViewMoniker)
+            {
+                this.option = option;
+                this.userScale = (option == ViewScaleOptions.Independent) ? userScale : NeutralUserScale;
+                this.determinantViewMoniker = (option == ViewScaleOptions.LinkedToView) ? determinantViewMoniker : null;
+            }
+
+            public static ScaleSource Independent(double userScale)
+            {
+                return new ScaleSource(ViewScaleOptions.Independent, userScale, null);
+            }
+
+            public static ScaleSource LinkedToView(IDrawingView view)
+            {
+                return new ScaleSource(ViewScaleOptions.LinkedToView, NeutralUserScale, view.Moniker);
+            }
+
+            public ViewScaleOptions Option
+            {
+                get { return option; }
+            }
+
+            /// <summary>
+            /// This number is relative to the actual size of the objects in the MBD, in contrast with the quantities "realScale" and "viewScale" used in IDrawingView.
+            /// </summary>
+            public double UserScale
+            {
+                get { return userScale; }
+            }
+
+            /// <summary>
+            /// Identifies the view that determines the scale in the LinkedToView mode.
+            /// </summary>
+            public IMoniker<IDrawingView> DeterminantViewMoniker
+            {
+                get { return determinantViewMoniker; }
+            }
+
+            public bool IsIndependentAt(double scale)
+            {
+                return option == ViewScaleOptions.Independent
+                    && ScaleHelper.EqualScales(scale, userScale);
+            }
+
+            public bool IsLinkedTo(IDrawingView view)
+            {
+                return option == ViewScaleOptions.LinkedToView
+                    && determinantViewMoniker.ResolvesTo(view);
+            }
+        }
+        #endregion
+
         #region Fields
-        private ViewScaleOptions scaleOption;
-        ///<summary>
-        /// User scale, used when scaleOption == ViewScaleOption.Independent.
-        /// This number is relative to the actual size of the objects in the MBD, in contrast with the quantities "realScale" and "viewScale" used in IDrawingView.
-        /// Set to 1 if scaleOption==ViewScaleOption.LinkedToSheet.
-        /// </summary>
-        double userScale;
-
-        ///<summary>
-        /// If scaleOption == ViewScaleOptions.LinkedToView, this moniker stores the view that determines the scale.
-        /// Set to null if scaleOption==ViewScaleOption.LinkedToSheet.
-        /// </summary>
-        private IMoniker<IDrawingView> determinantViewMoniker;
+        /// <summary>
+        /// The current scale mode and its data, never null. The initial value covers the time
+        /// between the deserialization constructor and SetObjectData.
+        /// </summary>
+        private ScaleSource scaleSource = ScaleSource.LinkedToSheet;
 
         /// <summary>
         /// The user specified format that should be used for formatting the scale for this view.
